The compilation scale box only understands a bare number such as 22000 or 22,000. Chart scales are normally written as a ratio, but "1:22,000" is silently ignored, and so are the short forms "22k" and "1.5M".

Please accept these notations, in either letter case and with or without spaces, and also combined, as in "1:22k". Short forms may use the decimal separator of the current culture. Anything that is not a whole scale within the integer range should still be ignored. An accepted entry should settle on the formatted number, even when it names the scale already in use. Plain numbers must keep their present meaning.

The setter of CompilationScaleString strips whitespace from the typed text and hands the rest to int.TryParse twice, first with CultureInfo.CurrentCulture and then with CultureInfo.InvariantCulture. Both calls use NumberStyles.AllowThousands, so the only things accepted are digits and group separators. A colon or a letter makes both calls fail, and the setter then does nothing at all.

That is correct for nonsense, but it also drops the notation that people use for map and chart scales. In en-US, "1:22,000" fails on the colon and "22k" fails on the letter. In both cases _iCompilationScale keeps its previous value and nothing is saved, so the user gets no sign that the entry was understood differently from what was meant.

I want the extra notation to be translated into the same int that the plain number gives, before the comparison with _iCompilationScale. Everything after that comparison already works on iValue: the formatting, the stored field and the saved setting. If the translation happens first, a ratio needs no special treatment later on, and the setting keeps its type and its meaning.

I could add more conditions to the existing if statement, but it already holds two long TryParse calls, and the new forms can be combined. A ratio can have a short form on its right side, as in "1:22k". Parsing in a private static method, TryParseScale, handles this in order: remove whitespace, take off the ratio, look at the suffix, then read the number. The setter then asks one question and keeps its structure.

For the ratio I accept only "1" on the left of the colon. "2:50,000" could be reduced to 1:25,000, but a left side other than 1 is more likely a typing mistake than a request for arithmetic, so I reject it. A second colon needs no rule of its own, because "1:22:000" leaves "22:000" after the first separator, and int.TryParse refuses that. "1:" leaves an empty string, which must be rejected before I look at its last character.

The suffix needs more care with cultures than the plain number does. The present fallback to the invariant culture is reasonable for whole numbers, because a comma there can only be a group separator. Once decimals are allowed, the same text can mean two things. In de-DE, "1.500k" could be read as 1,500 thousand by a local reader, or as 1.5 thousand by the invariant culture. Guessing wrong would give a scale that is off by a factor of a thousand.

So a number with a suffix is parsed with the current culture only, and with NumberStyles.AllowDecimalPoint alone. Group separators are refused there, which means "1.500k" is ignored in de-DE while "1,5k" gives 1500. In en-US, "1.5k" gives 1500 and "1,500k" is ignored. Refusing an ambiguous entry matches how the setter treats any other text it does not understand, and the user can always type the full number.

I use decimal and not double for this step, because 1.1 times 1000 should be exactly 1100 and the check for a whole result should not depend on binary rounding. With decimal, "1.2345k" becomes 1234.5, which is not a whole scale, so it is rejected and not silently rounded. No sign is permitted by the number style, so a negative result cannot arise.

The range has to be checked before the multiplication. decimal.TryParse accepts numbers far larger than an int, and multiplying one that is close to the limit of decimal by 1000000 would throw an OverflowException out of a property setter. Comparing the number with int.MaxValue divided by the multiplier avoids both that exception and an overflowing cast. "3000M" would be 3,000,000,000, which is above 2,147,483,647, so it is ignored.

Two examples show the difference, assuming en-US and a current scale of 50000. For "1:22,000", the present code passes the whole text to int.TryParse, fails twice and stays at 50000. The new code removes "1:", finds no suffix on "22,000", parses 22000, shows "22,000" and saves it. For "1.5M", the present code also stays at 50000. The new code reads 1.5, multiplies it by 1000000 and shows "1,500,000".

There is a second gap that the short forms make more noticeable. When iValue equals _iCompilationScale, the setter skips everything, including any notification. If the scale is 22000 and the user types "22k", the entry is valid, but the property never tells the view to read the formatted text again. Depending on the binding, the box could probably go on showing "22k". So when the number is unchanged but the text differs from _compilationScaleString, I raise the property change and do nothing else.

That notification also fires for a plain "22000" typed over "22,000", which is a small visible change, but it gives the same settled display for every accepted entry. It cannot loop: when the view writes the formatted text back, value equals _compilationScaleString and no further notification is raised. It saves nothing, because the setting already holds the same scale. If the box updates its source on every keystroke, the partial entries would be processed too, so the binding's update trigger still has to be checked, although plain numbers have the same property today.

Plain numbers must not change. They reach the same two int.TryParse calls, in the same order and with the same styles, because text without a colon and without a trailing k or m passes through untouched. That includes "0", which the parse accepts today. "1:0" and "0k" therefore give 0 as well, and I prefer that consistency to a separate rule for the new forms. InitializeAsync sets the property from compilationScale.ToString(), which is plain digits for any ordinary saved scale, so loading follows the same path as before.

A test should pin down the equivalences first: "22000", "1:22,000", "1 : 22 000", "22k", "22K" and "1:22k" all give "22,000" in en-US. It should then check that "2:22,000", "1:", "k", "1.2345k" and "3000M" leave the previous value in place without throwing. The culture rule deserves its own cases, with "1,5k" accepted and "1.500k" ignored in de-DE. The last case is "22k" entered while 22000 is current, which should raise one change notification for CompilationScaleString and leave the text as "22,000". The comments on parsing and on the unchanged number also have to be brought in line with the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * A view model for choosing a compilation scale. It loads the shared scale bands, builds a list of
- * choices that includes the saved setting, and turns typed text into an integer scale. A new scale
+ * choices that includes the saved setting, and turns typed text into an integer scale. The text can
+ * be a plain number, a ratio such as "1:22,000" or a short form such as "22k" or "1.5M". A new scale
  * is added to the choices, passed to the shared instance and saved to the settings.
  */
 using ArcGIS.Desktop.Framework.Contracts;
@@ -18,6 +19,13 @@
     internal class S57CompilationScaleVM : CustomControl
     {
         #region Fields
+        // A ratio such as "1:22,000" is only accepted with this number on its left side.
+        private const string RatioNumerator = "1";
+        private const char RatioSeparator = ':';
+        // Factors for the k and M suffixes, as in "22k" and "1.5M".
+        private const int ThousandMultiplier = 1000;
+        private const int MillionMultiplier = 1000000;
+
         private string _compilationScaleString = "";
         private int _iCompilationScale;
         private ObservableCollection<int> _compilationScales;
@@ -81,9 +89,78 @@
             _iCompilationScale = 0;
             CompilationScaleString = compilationScale.ToString();
         }
+
+        /// <summary>
+        /// Turns typed text into a scale. Returns false if the text is not a plain number, a ratio
+        /// with 1 on its left side, or a number with a k or M suffix.
+        /// </summary>
+        private static bool TryParseScale(string text, out int scale)
+        {
+            scale = 0;
+            // Removing whitespace lets text such as "22 000" or "1 : 22 000" parse.
+            var scaleText = string.Concat(text.Where(c => !char.IsWhiteSpace(c)));
+
+            // Only the right side of a ratio is the scale: "1:22,000" becomes "22,000".
+            var separatorIndex = scaleText.IndexOf(RatioSeparator);
+            if (separatorIndex >= 0)
+            {
+                if (scaleText.Substring(0, separatorIndex) != RatioNumerator)
+                    return false;
+                scaleText = scaleText.Substring(separatorIndex + 1);
+            }
+            if (scaleText.Length == 0)
+                return false;
+
+            var multiplier = GetSuffixMultiplier(scaleText[scaleText.Length - 1]);
+            if (multiplier > 1)
+                return TryParseShortForm(scaleText.Substring(0, scaleText.Length - 1), multiplier, out scale);
+
+            // Thousands separators of the current culture or commas are accepted, with no sign or decimals.
+            return int.TryParse(scaleText, NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out scale) ||
+                int.TryParse(scaleText, NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out scale);
+        }
+
+        private static int GetSuffixMultiplier(char suffix)
+        {
+            switch (suffix)
+            {
+                case 'k':
+                case 'K':
+                    return ThousandMultiplier;
+                case 'm':
+                case 'M':
+                    return MillionMultiplier;
+                default:
+                    return 1;
+            }
+        }
+
+        private static bool TryParseShortForm(string numberText, int multiplier, out int scale)
+        {
+            scale = 0;
+            decimal number;
+            // Only the current culture's decimal separator is accepted. With group separators or a
+            // second culture, "1.500k" could mean either 1,500 or 1,500,000.
+            if (!decimal.TryParse(numberText, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out number))
+                return false;
+            // Checking the range before multiplying keeps huge numbers from overflowing.
+            if (number > (decimal)int.MaxValue / multiplier)
+                return false;
+
+            var scaled = number * multiplier;
+            // A scale is a whole number, so "1.2345k" is rejected and not rounded.
+            if (scaled != decimal.Truncate(scaled))
+                return false;
+            scale = (int)scaled;
+            return true;
+        }
         #endregion
 
         #region public properties
+        /// <summary>
+        /// The scale as formatted text. It can be set to a plain number, a ratio such as "1:22,000",
+        /// or a short form such as "22k" or "1.5M"; other text is ignored.
+        /// </summary>
         public string CompilationScaleString
         {
             get
@@ -94,22 +171,17 @@
             {
                 if (value != null && value.Length > 0)
                 {
-                    // Removing whitespace lets text such as "22 000" parse.
-                    var strValue = string.Concat(value.Where(c => !char.IsWhiteSpace(c)));
-
                     //format value to int
                     int iValue;
-                    // Thousands separators of the current culture or commas are accepted, with no sign or decimals.
                     // Invalid text is ignored, and the previous value stays in place.
-                    if (int.TryParse(strValue, NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out iValue) ||
-                        int.TryParse(strValue, NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out iValue))
+                    if (TryParseScale(value, out iValue))
                     {
-                        // An unchanged number skips reformatting, list updates and saving.
+                        // An unchanged number skips list updates and saving.
                         if (_iCompilationScale != iValue)
                         {
-                            // The display uses the current culture's group separator, which the
-                            // parse above accepts.
-                            strValue = string.Format("{0:n0}", iValue);
+                            // The display uses the current culture's group separator, which
+                            // TryParseScale accepts.
+                            var strValue = string.Format("{0:n0}", iValue);
                             SetProperty(ref _compilationScaleString, strValue, () => CompilationScaleString);
                             _iCompilationScale = iValue;
                             // The setter can run before InitializeAsync has built the list, hence
@@ -138,6 +210,12 @@
                             Settings.Default.S57CompilationScale = iValue;
                             Settings.Default.Save();
                         }
+                        else if (value != _compilationScaleString)
+                        {
+                            // Text such as "22k" can name the scale already in use. The
+                            // notification lets the view go back to the formatted number.
+                            NotifyPropertyChanged(() => CompilationScaleString);
+                        }
                     }
                 }
             }
